The evolution test follows a sword from the anvil to its result, but it looks at what the player pays in only a few places. Backing out of the anvil is judged by the screen alone, nobody leaves the friend panel without choosing, and nothing checks that the questions before a help request or a caramel helper cost nothing until they are answered. At the end the ingredient potions go uncounted. Make the test hold the server's evolutions, potions, caramel and help mails to account at these steps, so that an early or double charge fails at the step that caused it.

The test drives the panel well, but its checks on the account are uneven. After the confirm's cancel it waits only for NoItemPage to come back on the screen. That says the client has redrawn its page; it says nothing of whether the server still holds the sword as it was and has spent nothing. A cancel is exactly the step where a player expects to pay nothing, so the server is the right place to ask.

The caramel helper has a sharper gap. The test presses m_addCashFriendBtn, then the first button of the message box, then waits until the caramel equals 10 - 2. Suppose the charge is made as soon as the question appears. The caramel goes from 10 to 8 before the yes, and the wait for 8 is satisfied at once, so the present lines pass. With a check between the two presses, the expected value is 10 and the actual one is 8, and the test stops at the question, which is where the fault is.

The friend's help request has the same shape. The row's button is pressed, the box is answered, and the test waits for one mail of type Help carrying this evolution's Idx. A mail sent before the answer would satisfy that wait too. I want zero mails while the question is open and one after it. There is also a way out that the test never takes at this point: opening a friend's place and closing the panel again with m_closeBtn. That should send no mail and cost nothing, so I put it before the real request and then open the place again.

At the end, the present lines check that no evolution is left and that the caramel is 8, but they do not count the potions. If completing took the ingredients a second time, the potions would go from 3 to 1, and the two checks, 0 evolutions and 8 caramel, would still hold. Under the new lines the same moment expects 3 potions and gets 1. The two present expectations stay, with the same values, inside the wider check.

I considered a separate test for the cancel and the unanswered questions. It would need the whole sign-in and opening of the panel again, and it would lose the benefit of following one account through all the steps. The running test already stands at each of these moments, so checking there is cheaper and ties each cost to its step. For the same reason I prefer one small helper, Left, that takes the expected evolutions, potions and caramel: five calls read like a ledger, from 0, 5, 10 after the cancel, through 1, 3, 10 with the evolution under way, to 1, 3, 8 with the paid helper and 0, 3, 8 at the end. It asserts the three numbers one by one, so a failure points at the number that is wrong. The help mails get their own counter, since they belong to the friend's account and only matter around the request.

Checks that nothing has happened are weaker than waits for something to happen, because a late request could arrive after the look. Before looking at either open question I let the engine run five frames, so that a request sent too early has some chance to reach the server. That narrows the gap without closing it. The later checks help: the caramel question is examined after the request has been sent and answered, so a charge for asking a friend would probably show there as well. The wait for a single mail keeps its limit of 300.

The paid helper should not produce a help mail, so the count must still be 1 once the caramel has gone down. I also confirm after the cancel that the item with the sword's Iid still has code 1001, which complements the final check that the same Iid has become 1003.

The starting values, five potions and ten caramel, come from the seeded account and are written out as numbers, in the way this test already writes 10 - 2. TutorialTests uses the Ingredients and Waiting paths from this class, and both remain as they are; the new helpers are private. The comment above the test gains two lines that say what is now counted. What remains to be confirmed by running it is that reopening the friend's place right after a close works as smoothly as it does after a request has been sent.

@@ -13,6 +13,8 @@
 	// start: while its timer runs only the finish now shows, and a tap on the anvil shows its rate and no cancel; Mina's row asks her help (a help
 	// mail to her); a caramel helper in a place; the timer run out, only the complete shows, which ends the evolution with its result (the panel
 	// behind it takes no tap), whose OK brings back the no-item page.
+	// What the steps cost is counted on the server: the cancel, the friend panel closed with no choice made and a question not yet answered take
+	// nothing and send nothing; the caramel helper takes its caramel at the yes, and the end takes no more potions.
 	[Fact]
 	public void AnEvolutionStartedOnAnItemEndsWithTheEvolvedItemAndAKakaoFriendGetsAHelpMail()
 	{
@@ -41,6 +43,8 @@
 		TownTests.Press(panel, "m_origItemView/m_anvilImage");					// the sword on the anvil tapped: the confirm, whose cancel puts it back in the bag
 		TownTests.Press(confirm, "m_hideOnProgress/m_cancelBtn");
 		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("m_pageManager/NoItemPage"), 60));
+		Left(me, 0, 5, 10);												// taken back: nothing started, nothing spent, the sword as it was
+		Assert.Equal(1001, ItemSession.Server(s => me.Items.Single(i => i.Iid == sword).Code));
 		Player.Press(slot);																// on the anvil again
 		TownTests.Press(confirm, "m_evolveBtn");
 		EngineLoop.Run(5);
@@ -64,17 +68,29 @@
 		TownTests.Press(panel, Waiting + "m_addFriendButtons0");					// a friend's place: the Kakao friend's row asks its help
 		EvolutionFriendController help = Object.FindObjectOfType<EvolutionFriendController>();
 		Assert.True(EngineLoop.RunUntil(() => help.PanelActivated, 60));
+		TownTests.Press(help, "m_closeBtn");								// closed with no choice made: no mail, nothing spent
+		Assert.True(EngineLoop.RunUntil(() => !help.PanelActivated, 60));
+		Assert.Equal(0, HelpMails(friend, evol));
+		Left(me, 1, 3, 10);
+		TownTests.Press(panel, Waiting + "m_addFriendButtons0");					// the place again, for the friend's row
+		Assert.True(EngineLoop.RunUntil(() => help.PanelActivated, 60));
 		Player.Press("UIManager/EvolutionPack(Clone)/EvolutionFriendPanel/EvolutionFriendController/m_friendList/EvolutionFriendListItem(Clone)/m_sendHelpBtn");
+		EngineLoop.Run(5);
+		Assert.Equal(0, HelpMails(friend, evol));							// only asked so far: the mail waits for the yes
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return ItemSession.Server(s => friend.Mails.Count(m => m.Type == RecvMailType.Help && m.EvolIdx == evol.Idx)) == 1; }, 300));
+		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return HelpMails(friend, evol) == 1; }, 300));
 		Player.Sees(7004);
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
 		Assert.True(EngineLoop.RunUntil(() => !help.PanelActivated, 60));
 		TownTests.Press(panel, Waiting + "m_addFriendButtons0");					// the place again: the caramel friend, yes
 		Assert.True(EngineLoop.RunUntil(() => help.PanelActivated, 60));
 		TownTests.Press(help, "m_addCashFriendBtn");
+		EngineLoop.Run(5);
+		Left(me, 1, 3, 10);												// the friend's help was free, and the caramel waits for the yes
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
 		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return ItemSession.Server(s => me.Caramel) == 10 - 2; }, 300));
+		Left(me, 1, 3, 10 - 2);
+		Assert.Equal(1, HelpMails(friend, evol));							// the caramel friend needs no mail
 		EngineLoop.Run(5);
 		Assert.Equal(DefaultDBAccessor.Instance.UIStringTable.GetPreloadedRow(4106).text, help.transform.Find("m_friendSlotNames0").GetComponent<SpriteText>().Text);	// its slot: the caramel friend
 		TownTests.Press(help, "m_closeBtn");
@@ -98,8 +114,7 @@
 		finally { System.Console.SetOut(console); }
 		Assert.DoesNotContain("Backpanel is not set", log.ToString());		// the result lays itself out on its back panel
 		Assert.Contains("is under UIManager/EvolutionPack(Clone)/EvolutionResultPanel/m_dialogBackPanel:", Device.Press(Device.Path(panel.transform.Find(Waiting + "m_addFriendButtons1"))));
-		Assert.Equal(0, ItemSession.Server(s => me.Evolutions.Count));
-		Assert.Equal(10 - 2, ItemSession.Server(s => me.Caramel));			// the helper's 2
+		Left(me, 0, 3, 10 - 2);											// ended: the start's potions and the helper's 2, no more
 		Assert.Equal(1003, ItemSession.Server(s => me.Items.Single(i => i.Iid == sword).Code));
 		TownTests.Press(Object.FindObjectOfType<EvolutionResultController>(), "m_okBtn");
 		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return Device.Screen().Contains("m_pageManager/NoItemPage"); }, 300));
@@ -114,6 +129,20 @@
 			Assert.True(screen.Contains("EvolutionPanel/m_pageManager/" + page) == (page == shown), page + ":\n" + screen);
 	}
 
+	// The player's account on the server after a step: the evolutions under way, the potions (the ingredient) and the caramel left.
+	static void Left(GameServer.Account me, int evolutions, int potions, int caramel)
+	{
+		Assert.Equal(evolutions, ItemSession.Server(s => me.Evolutions.Count));
+		Assert.Equal(potions, ItemSession.Server(s => me.Items.Where(i => i.Code == 2001).Sum(i => i.Pcs)));
+		Assert.Equal(caramel, ItemSession.Server(s => me.Caramel));
+	}
+
+	// The help mails the friend has for this evolution.
+	static int HelpMails(GameServer.Account friend, GameServer.Evolution evol)
+	{
+		return ItemSession.Server(s => friend.Mails.Count(m => m.Type == RecvMailType.Help && m.EvolIdx == evol.Idx));
+	}
+
 	// The evolution's finish: of its two buttons, the one shown, the other not.
 	static void Finish(string shown, string hidden)
 	{
